The price list elevation command leaves its exported L2B file on disk whenever it does not reach the end of a normal import. If the export reports failures, if it yields more than one file, or if reading or importing the file throws, whatever was written stays behind and piles up with every attempt.

Every file the export names should be gone once the command ends, whatever the outcome. Cleanup must never change that outcome: a file that cannot be deleted is left alone, and the user still gets the import result or the original error.

The command asks the service to export the elevations, takes the one filename it gets back, reads that file and imports the model. The only deletion of the export file sits directly after the `CreateElevation` call, inside the `using` block. It therefore runs only when everything before it has gone well enough to reach that line. An import that returns an unsuccessful `ResponseResult` is still cleaned up, because that is an ordinary return value. Every other way out of the method skips the deletion.

There are three such ways. When `ElevationExportFailures` has entries, the command returns `ResponseResult.Error` at once and never looks at `Filenames`, although a partly successful export may well have written something. When `Filenames` holds several entries, `Single` throws and all of them stay. When `ReadFromFile` or `CreateElevation` throws, the exception passes straight over the deletion. The user sees a failed command and will probably try again, and each try can leave another file.

What I want is a cleanup tied to the lifetime of the export response and not to one successful path. A `try`/`finally` that starts right after `ExportL2B` returns does this: the failure check, the `Single` call and the import all move inside it, and the `finally` deletes whatever `exportResponse.Filenames` names. Repeating the `File.Delete` call before each early return would cover the failure list, but not the exceptions. A `finally` inside the existing `using` block would begin too late, since neither the failure check nor `Single` nor the read itself would be covered.

To keep the nesting readable I move the read and import into a private method, `ImportExportedElevation`, which returns the `ResponseResult` and leaves it to the caller to wrap it. This also settles the order of the two cleanups. Today the export file is deleted while the temporary directory scope is still open. Afterwards the scope is disposed when the helper returns, and only then is the export file deleted. That should be harmless, because the file is deleted by its own path, and if the scope happens to keep anything open on it, the later moment is the better one.

A `finally` brings a risk of its own. If the deletion throws while another exception is on its way out, the new one replaces it and the real cause is lost. On the failure path it would turn a plain `ResponseResult.Error` into an exception. So `DeleteExportFiles` catches `IOException` and `UnauthorizedAccessException` for each file and goes on with the next one. This does alter one existing case: after a finished import, a locked export file currently makes the command throw although the model has already been handled. Reporting the import result is the more honest answer there, and I want that on purpose.

The filename list needs some care as well. On the failure path nothing reads `Filenames` today, so a response with failures and a null list gives a clean error. The `finally` now does read it, so the helper returns early on null and that case keeps its result. I do not soften the `Single` call: zero or several files still throw as they do now, and only the leftovers are dealt with. The `File.Exists` check stays, so a name whose file was never written is simply passed over.

Take a response with one entry in `ElevationExportFailures` and `Filenames` holding `a.l2b`. At present the command returns `ResponseResult.Error` and `a.l2b` remains; with the change it returns the same error and the file is gone. Take a response without failures and with `a.l2b` and `b.l2b`. At present `Single` throws `InvalidOperationException` and both files remain; with the change the same exception reaches the caller and both are deleted.

The summary at the top of the file speaks of the import outcome but says nothing about what happens to the export. Since removal is now a promise of the whole command, I add a sentence there, worded so that it also admits files that cannot be deleted.

A test should use a stub connector service that writes real files to a temporary folder. It should pin down that the files are gone after a reported export failure, after two filenames, and after an unreadable file that makes the import throw, with the result or exception unchanged each time. One more case should hold a file open without delete sharing and check that the failure path still returns `ResponseResult.Error`. A null `Filenames` together with failures belongs there too. The successful import probably needs a running Revit session, so that path has to be checked by hand.

@@ -2,7 +2,8 @@
  * Uses the same flow as the plain elevation command, but asks the service for
  * CreateElementPriceListElevation for the chosen project. The resulting elevations are exported to
  * one L2B file and read into a temporary directory scope. The single model is imported into the
- * active document by ApiImportHandler. The import outcome becomes the command result.
+ * active document by ApiImportHandler. The import outcome becomes the command result. However the
+ * command ends, the exported files are removed afterwards as far as they can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,22 @@
                         ElevationGuid = elevationData.ElevationGuid
                     }).ToArray());
 
-            // Fails only when the failure list exists and has entries; a null list passes.
-            if(exportResponse.ElevationExportFailures?.Length > 0) {
-                return new ForwardedCommandResult(ResponseResult.Error);
+            try {
+                // Fails only when the failure list exists and has entries; a null list passes.
+                if(exportResponse.ElevationExportFailures?.Length > 0) {
+                    return new ForwardedCommandResult(ResponseResult.Error);
+                }
+
+                // Exactly one exported filename is expected; zero or several make Single throw.
+                string filename = exportResponse.Filenames.Single();
+                return new ForwardedCommandResult(ImportExportedElevation(filename, parameter));
+            } finally {
+                // Covers reported failures and exceptions as well as a finished import.
+                DeleteExportFiles(exportResponse.Filenames);
             }
+        }
 
-            // Exactly one exported filename is expected; zero or several make Single throw.
-            string filename = exportResponse.Filenames.Single();
+        private static ResponseResult ImportExportedElevation(string filename, ForwardedCommandParameter parameter) {
             using(TempDirectoryScope<IReadOnlyList<ElevationModel>> temporaryDirectory =
                 new L2BProjectImporter().ReadFromFile(filename)) {
                 // The temporary scope must hold one model; it is disposed when the using block
@@ -56,14 +66,7 @@
                 ApiImportHandler apiImportHandler = new ApiImportHandler(parameter.UiApplication.ActiveUIDocument,
                     parameter.ConfigurationKey, parameter.EnvironmentSettings, parameter.EnvironmentInformation);
 
-                ResponseResult importResponseResult = apiImportHandler.CreateElevation(elevationModel);
-
-                // Deletes the export file after the import result is known and before returning.
-                if(File.Exists(filename)) {
-                    File.Delete(filename);
-                }
-
-                return new ForwardedCommandResult(importResponseResult);
+                return apiImportHandler.CreateElevation(elevationModel);
             }
         }
 
@@ -71,5 +74,24 @@
             // Offered only where the active view allows element placement.
             return ViewPlacementValidator.IsElementPlacementAllowed(parameter.UiApplication.ActiveUIDocument?.ActiveView);
         }
+
+        private static void DeleteExportFiles(IEnumerable<string> filenames) {
+            // A failed export may come without any filenames.
+            if(filenames == null) {
+                return;
+            }
+
+            foreach(string filename in filenames) {
+                // A file that cannot be deleted must neither replace the command's outcome nor
+                // keep the remaining files from being deleted.
+                try {
+                    if(File.Exists(filename)) {
+                        File.Delete(filename);
+                    }
+                } catch(IOException) {
+                } catch(UnauthorizedAccessException) {
+                }
+            }
+        }
     }
 }
